The check that compares the stored disabled-subcategory list with what the test expects only looks one way. It fails when the store holds an ID outside the expected set. It passes when expected IDs were never stored at all. If the dialog silently saved nothing, the UI test would still succeed.

The stored list should have to match the expected set exactly at every stage, including right after the list is cleared and after the first category is disabled. When it does not match, the failure message should name the missing and the unexpected IDs.

Today `ValidateDisabledSubcategories` loads `IDlpDisabledSubcategoryListSubset` and computes `Items.Except(expectedEnabledSubcategories)`. The check passes when that sequence is empty. That proves the stored list is a subset of the expected set and nothing more. An empty store is a subset of every set, so the check cannot fail when nothing was written. The comment above it even gives such an example: the weapons IDs in the store against the weapons array. It never considers the reverse.

Take the first validation in `TestChangeStatusOfSubcategoriesThroughUI`. After both categories are disabled, it passes the union of the two four-element arrays, eight IDs. Suppose pressing OK in the dialog never reached configuration, so the store is still empty from the initial clear. Then `Items.Except(union)` is empty, `Any()` is false, `isExpectedSubcategoriesDisabled` is true, and the test moves on. The second validation behaves the same with the four weapons IDs. The whole test would go green while the feature under test does nothing, and that is the bug I want to fix.

The parameter name makes it worse. It is called `expectedEnabledSubcategories`, but both call sites pass the subcategories they expect to be disabled. It is a private method, so renaming the parameter to `expectedDisabledSubcategories` affects no caller and makes the intent readable.

The fix is to check both directions. I materialise the expected sequence and the stored items into arrays once. Then I compute `missingSubcategories` (expected but not stored) and `unexpectedSubcategories` (stored but not expected). The check passes only when both are empty. I considered comparing counts plus one `Except`, but the store could in principle hold duplicates, and a count comparison would then give odd results. Two set differences are robust to that and give me exactly the information I want for the message.

Loading once matters too. The present code calls `Load` inline inside the expression. With the two-sided check I would otherwise call it twice, and in principle read two different snapshots. Taking `Items.ToArray()` once gives one consistent view to compare against.

For the failure message I keep the existing sentence "Disabled subcategories are not the same as expected." as the start, so anything that matches on it still does. I append the missing and unexpected IDs. A small static helper formats a `Guid[]` as a comma-separated list, or "none" when it is empty. I build the strings with `Select(id => id.ToString()).ToArray()` and the array overload of `string.Join`. That avoids relying on the generic overload and needs only `System.Linq`, which is already imported. The exception type stays `ApplicationException`, as before.

A stricter check is only half the gap. The header comment says the test "checks the stored list after each stage", but today it validates just twice, after both disables and after the re-enable. Nothing confirms that the initial clear actually emptied the list. Nothing confirms the state after the first category alone is disabled either. If the second disable overwrote rather than extended the list, the current sequence would miss it. I add a validation against `Enumerable.Empty<Guid>()` right after `EnableAllSubcategoriesOfAllCategories()`. I also add a validation against `_pornographySubcategories` right after the first `DisableAllSubcategoriesOfSelectedCategory()`. That makes the header comment true and pins down each stage of the scenario.

The empty-set check after clearing catches leftover state early. With the old one-sided logic, an empty expected set would only pass if the store were empty. So that particular call would already have been strict. With the new logic it also reports exactly which IDs were left behind.

Now consider the same bad run under the new lines. The store stays empty because OK never persists. The validation after clearing passes, since both differences are empty. The validation after the first disable has four expected pornography IDs and zero stored. `missingSubcategories` holds those four, `unexpectedSubcategories` is empty, and the method throws. The message lists the four pornography IDs as missing and "none" as unexpected. The test stops at the first stage that went wrong instead of passing.

Now a correct run. After the first disable the store holds the four pornography IDs, and both differences against `_pornographySubcategories` are empty. After the second disable it holds eight, and both differences against the union are empty. After re-enabling pornography it holds the four weapons IDs. The differences against `_weaponsSubcategories` are empty, so it passes exactly as before. There is one more case the old code let through: a faulty re-enable that removes everything, including weapons. The store is then empty, the old check passes, and the new one reports four weapons IDs missing.

Some comments become wrong and need mending. The comment inside `ValidateDisabledSubcategories` describes the one-sided rule, so I rewrite it to describe the two-sided rule with an empty-store example. The comment "Check that the subcategories of the first category are enabled." understates what is now checked. It should say the first category's subcategories are enabled again and only the second category's remain disabled. I also extend the file header with a sentence saying the stored list must match the expected set exactly.

The scope stays tight. The UI driving in `ChangeStatusOfAllSubcategoriesOfSelectedCategory`, the queue handling and `SelectCategory` are unchanged, and no check is loosened. The public entry point `TestChangeStatusOfSubcategoriesThroughUI` keeps its name and signature, so whatever invokes the facade through `IManagementOfComplianceSubcategoriesTestFacade` is unaffected. The only difference a caller notices is that a broken configuration path now fails, possibly at an earlier stage, with a longer message.

@@ -3,7 +3,9 @@
  * result in stored configuration. The test first clears the stored disabled list. It then selects
  * two categories in turn and disables all their subcategories. It re-enables the first category
  * and checks the stored list after each stage. UI work always goes through the UI job executer,
- * while the dialog's view model reaches the test thread through the blocking queue.
+ * while the dialog's view model reaches the test thread through the blocking queue. At every
+ * check the stored list must match the expected set exactly: a subcategory that should be
+ * disabled but is missing from the store fails the test just like an extra one does.
  */
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -64,8 +66,15 @@
 		{
 			EnableAllSubcategoriesOfAllCategories();
 
+			// Nothing may be disabled before the UI is touched; otherwise the later checks would
+			// rest on leftovers from an earlier run.
+			ValidateDisabledSubcategories(Enumerable.Empty<Guid>());
+
 			SelectCategory(_pornographyCategoryId);
 			DisableAllSubcategoriesOfSelectedCategory();
+
+			// Only the first category's subcategories are disabled so far.
+			ValidateDisabledSubcategories(_pornographySubcategories);
 
 			SelectCategory(_weaponsCategoryId);
 			DisableAllSubcategoriesOfSelectedCategory();
@@ -78,7 +87,8 @@
 			SelectCategory(_pornographyCategoryId);
 			EnableAllSubcategoriesOfSelectedCategory();
 
-			// Check that the subcategories of the first category are enabled.
+			// Check that the subcategories of the first category are enabled again and that only
+			// those of the second category stay disabled.
 			ValidateDisabledSubcategories(_weaponsSubcategories);
 		}
 
@@ -131,18 +141,38 @@
 			_configurationManager.Modify<IDlpDisabledSubcategoryListSubset>(x => x.Items.Clear());
 		}
 
-		private void ValidateDisabledSubcategories(System.Collections.Generic.IEnumerable<Guid> expectedEnabledSubcategories)
+		private void ValidateDisabledSubcategories(System.Collections.Generic.IEnumerable<Guid> expectedDisabledSubcategories)
 		{
-			// Passes when every ID in the stored disabled list is in the given set. For example,
-			// if the store holds only the four weapons IDs and the set is the weapons array,
-			// Except is empty and the check passes.
-			bool isExpectedSubcategoriesDisabled = !
-			                                       _configurationManager.Load<IDlpDisabledSubcategoryListSubset>().Items.Except(expectedEnabledSubcategories).Any();
+			// Passes only when the stored disabled list and the given set hold the same IDs. Both
+			// directions are checked: an ID expected to be disabled but missing from the store
+			// fails the check just like an extra ID in the store does. For example, if the store
+			// is empty and the set is the weapons array, all four weapons IDs are reported as
+			// missing.
+			Guid[] expectedSubcategories = expectedDisabledSubcategories.ToArray();
+			Guid[] storedSubcategories = _configurationManager.Load<IDlpDisabledSubcategoryListSubset>().Items.ToArray();
+
+			Guid[] missingSubcategories = expectedSubcategories.Except(storedSubcategories).ToArray();
+			Guid[] unexpectedSubcategories = storedSubcategories.Except(expectedSubcategories).ToArray();
+
+			bool isExpectedSubcategoriesDisabled = !missingSubcategories.Any() && !unexpectedSubcategories.Any();
 
 			if (!isExpectedSubcategoriesDisabled)
 			{
-				throw new ApplicationException("Disabled subcategories are not the same as expected.");
+				throw new ApplicationException(
+					"Disabled subcategories are not the same as expected." +
+					" Missing: " + FormatSubcategoryIds(missingSubcategories) + "." +
+					" Unexpected: " + FormatSubcategoryIds(unexpectedSubcategories) + ".");
 			}
+		}
+
+		private static string FormatSubcategoryIds(Guid[] subcategoryIds)
+		{
+			if (!subcategoryIds.Any())
+			{
+				return "none";
+			}
+
+			return string.Join(", ", subcategoryIds.Select(id => id.ToString()).ToArray());
 		}
 	}
 }
